While a friend is out, its per-frame update fetches the same global objects, charge time and gauge value several times over, and looks up the skill type even when the charge time is zero. Trim this repeated work so following the player and auto-charging cost less each frame. Gauge values, skill firing and what callers get must stay exactly as they are.

Update runs once per rendered frame, so small repeated costs there are paid for the whole run. Its opening check goes through GameGlobalManager.Instance.GameScene twice, and the gauge block goes through the same Instance a third time for SkillManager. That block then asks IsCharacterSkillGauge before it looks at SkillChargeTime, and reads SkillChargeTime again for the division. When the gauge is auto-charging, IncreaseSkillPoint follows in the same frame and reads SkillPoint three times: once for the addition, once for the comparison with 100 and once for SetGauge. These are properties, and probably cost more than a plain field load, as does a singleton accessor.

None of these values needs to be fetched again within one pass, so I hold them in locals. Update takes the manager and the scene once and reuses the manager in the gauge block. The charge time is read once and tested first, so a friend whose charge time is zero never reaches the skill type lookup. Swapping the two conditions is safe as long as IsCharacterSkillGauge is a pure query, which its name and use suggest but which is worth checking.

I considered testing IsAutoCharging before the lookup, since that might skip more work. That would put the question to the gauge for skill types that have none, which the present order avoids, so it stays last. I also considered storing the lookup result in a field. That brings a second copy of the state to keep in step with SkillType, and the locals remove most of the repetition without that risk.

With a charge time of 20 and a deltaTime of 0.02 the step is 0.1. From 50, the present code stores 50.1, reads it back for the comparison and again for SetGauge; the new code computes 50.1 in a local, stores it once and passes the same number on. From 99.95 the total is about 100.05: today that is stored, the skill fires, and 0 is stored over it, while afterwards the skill fires and only 0 is stored. A gauge that does not auto-charge, going from 95 by 17, still ends at 100 rather than 112. With a charge time of 0, both versions add nothing.

The one ordering difference is that the total is stored after UseSkill instead of before it. Since the auto-charge branch resets the value to 0 once UseSkill returns, the stored result is the same; only an exception out of UseSkill would leave the earlier total in place instead of one at or above 100. GameScene also drives the gauge through EatSpecialItem and EatGem, so IncreaseSkillPoint keeps its signature and meaning. Tests should pin the ordinary step, the auto-charge rollover with exactly one UseSkill call, the hold at 100, a disallowed charge that changes nothing, and a zero charge time that leaves the gauge alone.

@@ -341,7 +341,10 @@
 
 	void Update()
 	{
-		if (GameGlobalManager.Instance.GameScene == null || !GameGlobalManager.Instance.GameScene.IsPlaying)
+		// Fetched once per frame; the gauge block below uses the same manager.
+		var manager = GameGlobalManager.Instance;
+		var scene = manager.GameScene;
+		if (scene == null || !scene.IsPlaying)
 		{
 			return;
 		}
@@ -382,13 +385,15 @@
 		}
 
 		//ゲージ増加
-		if(GameGlobalManager.Instance.SkillManager.IsCharacterSkillGauge(SkillType) && SkillChargeTime > 0.0f)
+		// The charge time is tested first, so a friend without one skips the skill type lookup.
+		float chargeTime = SkillChargeTime;
+		if(chargeTime > 0.0f && manager.SkillManager.IsCharacterSkillGauge(SkillType))
 		{
 			if(m_uiSkillGauge.IsAutoCharging())
 			{
 				// Fills 0 to 100 over SkillChargeTime seconds, e.g. charge time 20 and deltaTime
 				// 0.02 give 0.1 points per frame.
-				float deltaGauge = 100.0f* Time.deltaTime/SkillChargeTime;
+				float deltaGauge = 100.0f* Time.deltaTime/chargeTime;
 				IncreaseSkillPoint(deltaGauge);
 			}
 		}
@@ -564,24 +569,26 @@
 		// e.g. 95 + 17 becomes 0 or 100.
 		if(m_uiSkillGauge.IsEnableCharge())
 		{
-			SkillPoint += delta;
+			// Runs every frame while auto-charging, so SkillPoint is read once and stored once.
+			float point = SkillPoint + delta;
 			
 			//ゲージMAX
-			if(SkillPoint >= 100.0f)
+			if(point >= 100.0f)
 			{
 				//オートチャージだったら発動してゼロから始める
 				if(m_uiSkillGauge.IsAutoCharging())
 				{
 					GameGlobalManager.Instance.SkillManager.UseSkill(SkillType, SkillParam, true);
-					SkillPoint = 0;
+					point = 0.0f;
 				}
 				else
 				{
-					SkillPoint = 100.0f;
+					point = 100.0f;
 				}
 			}
 			
-			m_uiSkillGauge.SetGauge(SkillPoint);
+			SkillPoint = point;
+			m_uiSkillGauge.SetGauge(point);
 		}
 	}
 
